The level-select tests leave several of the screen's promises unchecked. Only level 2 is clicked while locked, and godmode is never checked on the last page. No test shows that finishing a level opens exactly the next one without a file round trip. The rating prompt is never shown to stay away from earlier finishes. Rate and completion are not shown to fire only once. The progress test also leaves its temp file behind whenever an assertion fails. These behaviours should be covered so that a regression in unlocking, prompting or reporting is caught.

The suite drives the level-select screen through the scene harness and reads what is drawn as text through `Screen` and `Output`. Each test checks one feature, and several of them stop one step short of what their names and comments promise. I want to fill those gaps without loosening any existing assertion.

The first test clicks level 2 while it is locked and checks that "InGameMenu" does not appear. Level 3 is just as locked, and nothing checks that the select screen itself is unchanged after such a click. If a locked click reset the page or redrew the lock labels differently, the test would not notice. I will click level 3 as well. After both clicks I will assert that "Title: Page 1" is still shown and that `Regex.Matches(Screen, "Locked").Count` is still 2, the same count the test already expects before the clicks.

The godmode test checks for no "Locked" on page 1, moves to the next page and starts level 4. It never looks at the lock labels on page 2. A godmode that opened only the first page's levels but still started level 4 on click would pass. After "Next page" I will assert "Title: Page 2" and the absence of "Locked". After level 4 starts I will also assert that "InGameMenu" is present. The first test treats that marker as the sign that play has begun, so seeing it here is the positive counterpart of that check.

`ProgressStaysBetweenRuns` creates a file with `Path.GetTempFileName()` and calls `File.Delete(file)` as its last statement. If the `Assert.Matches` before it throws, the delete never runs and a temp file leaks on every failing run. A try/finally around the body keeps the cleanup unconditional. I prefer it to moving the delete earlier, because the file has to exist until `PlayerPrefs.Load(file)` has run a second time. The test's comment says only what reached the file can show level 1 complete and level 2 open. The test checks that as a label pattern, never as behaviour. Inside the try I will also click level 3 and expect no "InGameMenu", then click level 2 and expect "Level: Lvl. 2". That is the same kind of marker the godmode test reads for level 4.

There is no test for plain unlocking within one session. The progress test mixes it with the file round trip, so a failure there cannot tell a broken unlock from broken persistence. I will add a test that launches, plays, finishes level 1 with the same `Play(1).Swipe(5, 9, "left")` move the progress test uses, and relaunches. Today nothing checks the label count after a finish. Under the new test, page 1 shows 2 "Locked" labels before the finish, as the first test already pins, and 1 after it. The same label pattern as the progress test must match. Clicking level 3 must not start play.

The rating test is named for the third finish, yet it only drives `Play(3).Key(KeyCode.K)`. Nothing shows that the prompt stays away on earlier finishes. A prompt that appeared on every finish would pass today. I will add a test that finishes levels 1 and 2 with the same key and expects "Finish" without "RateUs" each time. It then finishes level 3 and expects the existing `Finish[\s\S]*RateUs` pattern. Whether the harness counts finishes or keys the prompt to level 3, two earlier finishes followed by level 3 is the third finish either way, so the test holds under both readings.

In the Rate test the comment says Rate stops the prompt for good. The test checks that only on a later finish, never on the dialog where Rate was clicked. I will assert that "RateUs" is gone right after the click. The test later counts two store URLs once "More games" is clicked. Before that click I will assert that exactly one such URL has been logged. This pins that the second finish, which must not prompt, logs no store visit either. Without it, an extra log line from the finish plus a missing one from "More games" would still add up to two.

The completion test checks that "analytics: gameFinished" appears after the first finish of level 4 and that a replay gives the plain finish dialog. `Assert.Contains` cannot tell one log line from two, so a replay that reported the event again would pass. After the replay I will count the matches with `Regex.Matches` and expect exactly 1. That fits the comment that reporting belongs to the first finish only.

The header comment lists what the file covers. I will extend it to mention that finishing a level opens only the next one, and that none of the prompt, store and completion effects repeats. The old wording would then still be true but incomplete.

Some limits need stating. The new tests use only calls the file already makes: `Launch`, `Play`, `Swipe`, `Key`, `Scene.Click`, `Screen`, `Output` and `Regex`. No new import is needed. I rely on three things the existing tests already imply: that clicking an open level shows "Level: Lvl. N" with "InGameMenu", that a key press on levels 1 and 2 finishes them as it does level 3, and that `Launch` keeps progress made earlier in the same test. The first test's relaunch keeping the page makes that last point probable.

No existing assertion is weakened or removed. Each change either adds a case or wraps an existing body. The only structural change to old code is the try/finally, which moves the progress test's statements one level deeper.

@@ -1,8 +1,8 @@
 /*
  * Drives the level-select screen through the scene harness. It checks page titles, lock labels and
- * arrow states, that godmode unlocks every level, and that progress survives a PlayerPrefs round
- * trip through a file. It also checks when the rating prompt, store links and game-completion
- * panel appear.
+ * arrow states, that godmode unlocks every level, that finishing a level opens only the next one,
+ * and that progress survives a PlayerPrefs round trip through a file. It also checks when the
+ * rating prompt, store links and game-completion panel appear, and that none of them repeats.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -22,9 +22,14 @@
 		// On the first page the previous arrow is passive and the next arrow is active.
 		Assert.Matches("Previous page\\s+ArrowPassive\\s+Next page\\s+ArrowActive", Screen);
 
-		// Level 2 is still locked, so clicking it must not start play and no in-game menu appears.
+		// Levels 2 and 3 are still locked, so clicking them must not start play, no in-game menu
+		// appears and the select screen stays on page 1 with the same labels.
 		Scene.Click("2");
 		Assert.DoesNotContain("InGameMenu", Screen);
+		Scene.Click("3");
+		Assert.DoesNotContain("InGameMenu", Screen);
+		Assert.Contains("Title: Page 1", Screen);
+		Assert.Equal(2, Regex.Matches(Screen, "Locked").Count);
 
 		Scene.Click("Next page");
 		// Page 2 is the last page, so this second click must be ignored rather than move past it.
@@ -47,8 +52,12 @@
 		Launch(godmode: true).Click("Play");
 		Assert.DoesNotContain("Locked", Screen);
 		Scene.Click("Next page");
+		// The last page is open too, so its level shows no lock label either.
+		Assert.Contains("Title: Page 2", Screen);
+		Assert.DoesNotContain("Locked", Screen);
 		Scene.Click("4");
 		Assert.Contains("Level: Lvl. 4", Screen);
+		Assert.Contains("InGameMenu", Screen);
 	}
 
 	[Fact]
@@ -57,15 +66,60 @@
 		// Progress is saved to a temp file, wiped with DeleteAll and loaded back, so only what
 		// reached the file can show level 1 complete, level 2 open and level 3 locked.
 		string file = Path.GetTempFileName();
-		PlayerPrefs.Load(file);
+		try
+		{
+			PlayerPrefs.Load(file);
+			Play(1).Swipe(5, 9, "left");
+			PlayerPrefs.Save();
+
+			PlayerPrefs.DeleteAll();
+			PlayerPrefs.Load(file);
+			Launch().Click("Play");
+			Assert.Matches("Number: 1\\s+Complete\\s+Level\\s+Number: 2\\s+Level\\s+Number: 3\\s+Locked", Screen);
+
+			// The restored state must also behave: level 3 stays closed and level 2 starts.
+			Scene.Click("3");
+			Assert.DoesNotContain("InGameMenu", Screen);
+			Scene.Click("2");
+			Assert.Contains("Level: Lvl. 2", Screen);
+		}
+		finally
+		{
+			// The temp file goes even when an assertion above fails.
+			File.Delete(file);
+		}
+	}
+
+	[Fact]
+	public void FinishingALevelOpensOnlyTheNextOne()
+	{
+		// Before any finish only level 1 is open; finishing it opens level 2 and leaves level 3
+		// locked, so page 1 goes from two Locked labels to one.
+		Launch().Click("Play");
+		Assert.Equal(2, Regex.Matches(Screen, "Locked").Count);
+
 		Play(1).Swipe(5, 9, "left");
-		PlayerPrefs.Save();
+		Launch().Click("Play");
+		Assert.Equal(1, Regex.Matches(Screen, "Locked").Count);
+		Assert.Matches("Number: 1\\s+Complete\\s+Level\\s+Number: 2\\s+Level\\s+Number: 3\\s+Locked", Screen);
+		Scene.Click("3");
+		Assert.DoesNotContain("InGameMenu", Screen);
+	}
 
-		PlayerPrefs.DeleteAll();
-		PlayerPrefs.Load(file);
-		Launch().Click("Play");
-		Assert.Matches("Number: 1\\s+Complete\\s+Level\\s+Number: 2\\s+Level\\s+Number: 3\\s+Locked", Screen);
-		File.Delete(file);
+	[Fact]
+	public void RatingStaysHiddenOnTheFirstTwoFinishes()
+	{
+		// The prompt belongs to the third finish only, so the earlier finish dialogs come alone.
+		Play(1).Key(KeyCode.K);
+		Assert.Contains("Finish", Screen);
+		Assert.DoesNotContain("RateUs", Screen);
+
+		Play(2).Key(KeyCode.K);
+		Assert.Contains("Finish", Screen);
+		Assert.DoesNotContain("RateUs", Screen);
+
+		Play(3).Key(KeyCode.K);
+		Assert.Matches("Finish[\\s\\S]*RateUs", Screen);
 	}
 
 	[Fact]
@@ -90,9 +144,12 @@
 		// Rate logs the store page and stops the prompt for good; More games then logs the same
 		// page a second time.
 		Scene.Click("Rate");
+		Assert.DoesNotContain("RateUs", Screen);
 		Assert.Contains("url: http://play.google.com/store/apps/details?id=com.example.blockpuzzle", Output.ToString());
 		Play(3).Key(KeyCode.K);
 		Assert.DoesNotContain("RateUs", Screen);
+		// The later finish opens no store page of its own.
+		Assert.Equal(1, Regex.Matches(Output.ToString(), "url: .*id=com.example.blockpuzzle").Count);
 
 		Launch().Click("More games");
 		Assert.Equal(2, Regex.Matches(Output.ToString(), "url: .*id=com.example.blockpuzzle").Count);
@@ -113,5 +170,7 @@
 		Scene.Swipe(3, 9, "up");
 		Assert.Contains("Finish", Screen);
 		Assert.DoesNotContain("CompleteGame", Screen);
+		// The replay reports nothing new, so the event stays logged exactly once.
+		Assert.Equal(1, Regex.Matches(Output.ToString(), "analytics: gameFinished").Count);
 	}
 }
